When reading an object from an XML file or writing one to it fails, the failure vanishes. A read returns null whether the file is absent, locked or damaged, and a write just returns, so nobody can tell afterwards what went wrong. We want such failures to leave a message in the standard .NET trace output, giving the object type, the file path and the full cause including nested errors. A file that simply does not exist on reading should be informational, anything else a warning. Return values and the no-throw behaviour must stay as they are.

The four methods that touch a file each end in an empty catch for Exception. The two writers fall through and return nothing, and the two readers return their result variable, which the class comment says is null for a class on failure. Swallowing the exception is deliberate, since callers are promised a quiet outcome. The trouble is that the exception object is the only thing that knows the cause, and it is dropped on the spot.

This matters most for reads, because null covers very different situations. The application reads an UpdateApplicationHelper from an update file this way, and for that call a missing file is probably an ordinary state, while a damaged one is a fault somebody has to look into. Both look the same today. On the writing side a full disk or a denied path produces no sign at all, and the loss only shows up later, when something tries to read the file.

I want to keep the contract and only add a side channel. Rethrowing, or returning a success flag, would change what callers get and push error handling onto code written for null. System.Diagnostics.Trace fits better: it is part of the platform, needs no new dependency in a base library, and lets the host decide where messages go by configuring listeners. I prefer it to Debug because Debug calls are compiled out of ordinary release builds. Trace calls depend on the TRACE symbol, which default project settings define in both configurations, though this project's own settings still need a check.

The content of the message needs some care. When XmlSerializer fails on a document or an object, it normally throws an InvalidOperationException whose own text says little, with the useful explanation in the inner exception. Logging only the outer Message would therefore often miss the point. I walk the InnerException chain and append the type name and message of each level, outermost first. I leave stack traces out: the methods are shallow, and the type, path and cause are what somebody needs to act on.

Severity is the other decision. A FileNotFoundException is traced as information and everything else as a warning, so a routine check for an optional file does not fill a log with warnings. A missing directory raises DirectoryNotFoundException, which is a different type and stays a warning; that seems right, since a wrong folder more often means a misconfigured path. One shared private helper holds this rule, so the overloads with and without an Encoding cannot drift apart.

Take a read of a Sample from sample.xml. If the file is absent, the present code returns null and says nothing. With the change it still returns null, and an information message begins "Reading Sample failed for file 'sample.xml'." followed by FileNotFoundException and its text. If the file exists but is cut off halfway, the result is null again, but now a warning names InvalidOperationException and then the XmlException beneath it. Writing a Sample to a path in a folder that does not exist still returns normally, and leaves a warning that begins with "Writing Sample failed".

A few details need watching. Paths and exception messages can contain braces, so the finished text goes to the Trace overload that takes a plain string, never as a format string. A null path is harmless and prints as empty quotes. A listener that throws would now let its exception out of these methods, but that is a fault in the host's configuration, and I do not want to hide it behind another empty catch. The conversion to a string involves no file and stays silent here; the class comment claims that all exceptions are discarded, so it has to be reworded to say which failures are reported.

Tests should attach a listener that records event type and text, then remove it afterwards. They should pin down that a missing file gives null plus an information event, that malformed XML gives null plus a warning containing the inner exception's type, and that an impossible write gives a warning without throwing. Both overloads of each operation deserve a case, and a successful round trip should trace nothing from this class.

@@ -1,10 +1,13 @@
 /*
  * Serializes objects of a reference type T to XML files or strings with XmlSerializer, and reads
- * them back from files. Every method catches and discards exceptions. The file writers simply
- * return, while the string and read methods return null (default(T) for a class) on failure.
+ * them back from files. Every method catches its exceptions. The file writers simply return,
+ * while the string and read methods return null (default(T) for a class) on failure. A failed
+ * read or write of a file is reported through System.Diagnostics.Trace; a failed conversion to a
+ * string is discarded without a report.
  * Overloads without an Encoding use UTF-8 and otherwise match the overloads that take one.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -25,8 +28,9 @@
                 streamWriter.Flush();
                 streamWriter.Close();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceFileFailure("Writing", filePath, exception);
             }
         }
 
@@ -41,8 +45,9 @@
                 streamWriter.Flush();
                 streamWriter.Close();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceFileFailure("Writing", filePath, exception);
             }
         }
 
@@ -88,8 +93,9 @@
                     streamReader.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceFileFailure("Reading", filePath, exception);
             }
             return result;
         }
@@ -109,10 +115,33 @@
                     streamReader.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceFileFailure("Reading", filePath, exception);
             }
             return result;
         }
+
+        private static void TraceFileFailure(string action, string filePath, Exception exception)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("{0} {1} failed for file '{2}'.", action, typeof(T).Name, filePath);
+            // XmlSerializer wraps the real cause in an InvalidOperationException, so every inner
+            // exception is written as well, outermost first.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                message.AppendFormat(" {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            // A file that does not exist is often an ordinary state, so it is no warning.
+            if (exception is FileNotFoundException)
+            {
+                Trace.TraceInformation(message.ToString());
+            }
+            else
+            {
+                Trace.TraceWarning(message.ToString());
+            }
+        }
     }
 }
